RespawnShipGameObject does not give back the ship the player was looking at. Position, rotation and parent survive, but shading, wave effect, collider setting and float title chosen through the view are dropped or left to chance. Under a scaled parent the ship also changes size on every respawn, and a view spawned from a bare prototype with no ShipModel cannot be respawned at all. A respawn should return the same ship with those settings and its size intact, with or without a model. A plain despawn should still forget the settings. The upgrade arrow stays the caller's business.

RespawnShipGameObject exists to swap the body under a view while the rest of the game carries on as if nothing happened. At present it captures position, rotation, scale and parent, despawns, spawns again and writes those four back. Everything else a caller has arranged on the ship goes through the despawn, whose own comment says it clears shading, the float target and wave effects. None of that is put back, so the rebuilt ship stands in the right place but in a default look.

The root cause is that the view keeps no memory of what it was asked. EnableShading and EnableWaveFX forward to ShipComponent and forget, and the float title methods do the same with FloatInfoTarget. By the time the new object exists, nobody knows what the old one was showing. Each caller of a respawn would have to repeat its own setup, and the town HUD, which respawns ships and also works with their float titles, would have to know about settings made elsewhere.

The collider is a slightly different case. EnableShipCollider passes the value on, but I see no sign in the despawn comment that it is reset. Since ships come from a pool, the object handed back may be the same one or another, so whether a disabled collider stays disabled is probably down to luck. A remembered value applied to whichever object arrives removes that uncertainty.

Two more faults sit in the same path. The scale is read from lossyScale and written back to localScale after the parent is restored. Take a ship with local scale 1 under a parent of scale 2: lossyScale is 2, so localScale becomes 2 and the ship is now 4 in world terms. A second respawn reads 4 and gives 8. Reading localScale instead yields 1 each time, and the world size stays at 2. For a ship with no parent the two readings are the same, so nothing moves there.

The other fault is the model. SpawnShipGameObject reads ShipModel.BaseProtype directly, so a view spawned from a bare prototype throws a null reference, and in a respawn that happens after the old ship has already gone. The ShipBaseProtype property already answers with the model's prototype when there is a model and the stored one otherwise. Passing that property on keeps the result for every view with a model and makes the other kind work. I prefer this to branching inside the respawn, because SpawnShipGameObject is virtual and derived views may override it; the respawn should keep going through it.

For the settings I want one small private object on the view holding the last shading, wave and collider values and a way to show the last float title. The three switches are nullable. Null means nobody chose, and the rebuilt ship then keeps whatever it spawns with. A plain bool would force false onto ships whose owner never touched the setting, which would be a new behaviour nobody wants.

I considered asking ShipComponent for its current state just before the despawn. That would catch changes made directly on the component as well, but it needs readable state there, and I would be guessing at what it offers. Recording the requests in the view uses only calls that already pass through this class. The price is that a caller who turns shading on through the view and off directly on the component will see it come back after a respawn. Such mixed use still has to be checked among the callers.

The float title has two forms with quite different arguments, so copying each into fields would mean two sets of them and a flag to tell which is current. A private delegate that repeats the call with the same arguments is shorter and cannot drift from the method signatures. Only the latest title is kept, whichever form it took. HideFloatTitle clears it, even when there is no target, so a title hidden before a respawn does not reappear. The battle ship form holds the model reference, so it shows the model again rather than a frozen copy. The card count and first-gain flag are repeated too, and if that form plays an introduction, it probably plays again.

When the settings are forgotten matters as much as when they are kept. DespawnShipGameObject replaces the object with an empty one, so a view that is despawned and later spawned for another ship starts clean, as it does now. The respawn takes the old object out first and puts an empty one in its place before despawning. That order protects it from a derived despawn that hides the title through the view, which would otherwise wipe the very record being carried over. MerchantShipView has its own despawn that calls the base, so this is worth guarding.

Restoring goes through the same public helpers callers use. Each helper records its value again, so a second respawn finds them just as the first did. EnableWaveFX already removes any current wave effect before spawning one, so a ship that comes back with waves of its own does not end up with two. The title goes last, once placement is settled and the other settings are in.

Concretely, suppose a caller uses EnableShading(true), EnableShipCollider(false) and a common float title, then respawns. Under the present lines the shading and the title are gone and the collider is whatever the pooled object carries. Under the new ones the rebuilt ship gets EnableCollider(false), EnableShading(true) and the same title with the same offset, scales and colours. The wave value was never chosen, so it stays null and EnableWaveFX is not called.

With nothing spawned the respawn behaves as it does now for placement: origin, no rotation, unit scale, no parent. No settings are restored in that case, because they are only picked up when there is an old ship. EnableShading and EnableWaveFX record after the component call, so a call that fails for want of a ship leaves no trace. The title and collider helpers record only inside their existing checks and still do nothing without a ship.

I am leaving the upgrade arrow out on purpose. A respawn probably often follows a level change, and whether the new level can be upgraded again is for the caller to decide; bringing back the old arrow could tell the player something false. The respawn's doc comment should say so, and the file header should explain what is remembered.

Tests should pin a few things. Shading, waves, collider and each title form survive one respawn and also a second. A hidden title stays hidden, and a despawn followed by an ordinary spawn restores nothing. A ship under a parent of scale 2 keeps its local scale across two respawns, and a view spawned only from a prototype respawns with that same prototype.

@@ -4,7 +4,9 @@
  * "Ship" spawn pool and attaches a ShipComponent that points back at this view. Despawning tears
  * down that component's state and returns the object to the pool. Most effect, float-title and
  * selection helpers send their work to that ShipComponent, so they need a spawned ship. The
- * float-title and collider helpers do nothing when no ship is spawned.
+ * float-title and collider helpers do nothing when no ship is spawned. Shading, wave effect,
+ * collider and float title set through this view are remembered for the current ship, so that
+ * RespawnShipGameObject can give them to the rebuilt one; a plain despawn forgets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,43 @@
         /// the FX pool.
         /// </summary>
         private Transform mShipLevelUpFX = null;
+        /// <summary>
+        /// What callers last asked of the current ship through this view. Despawning swaps in an
+        /// empty one, so nothing carries over to the next ship unless a respawn hands it on.
+        /// </summary>
+        private ShipPresentation mPresentation = new ShipPresentation();
+
+        /// <summary>
+        /// Shows a float title again with the arguments it was last shown with.
+        /// </summary>
+        private delegate void FloatTitleCall();
+
+        /// <summary>
+        /// The settings a respawn has to give back. A null member means nobody chose a value for
+        /// the current ship, and the rebuilt ship then keeps whatever it is spawned with.
+        /// </summary>
+        private class ShipPresentation
+        {
+            /// <summary>
+            /// Last value passed to EnableShading.
+            /// </summary>
+            public bool? ShadingEnabled = null;
+
+            /// <summary>
+            /// Last value passed to EnableWaveFX.
+            /// </summary>
+            public bool? WaveFXEnabled = null;
+
+            /// <summary>
+            /// Last value passed to EnableShipCollider while a ship was spawned.
+            /// </summary>
+            public bool? ColliderEnabled = null;
+
+            /// <summary>
+            /// Repeats the latest float title, of either form; null once it has been hidden.
+            /// </summary>
+            public FloatTitleCall ShowFloatTitle = null;
+        }
         #endregion
 
         #region Data Accessor
@@ -201,6 +240,9 @@
             {
                 return;
             }
+
+            // The remembered settings belong to this ship only, so they go when it goes.
+            mPresentation = new ShipPresentation();
 
             ShipComponent shipComponent = mShipGameObject.GetComponent<ShipComponent>();
             if (shipComponent != null)
@@ -233,9 +275,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the ship and keeps its placement: with nothing spawned it falls back to the
-        /// origin, no rotation, unit scale and no parent. It spawns through SpawnShipGameObject(),
-        /// so ShipModel must be set.
+        /// Rebuilds the ship and keeps its placement, as well as the shading, wave effect,
+        /// collider and float title set through this view. With nothing spawned it falls back to
+        /// the origin, no rotation, unit scale and no parent, and restores no settings. It spawns
+        /// through SpawnShipGameObject(), so a ShipModel or an earlier prototype is needed.
+        /// The upgrade arrow is left to the caller, since the rebuilt ship may have a new level.
         /// </summary>
         public void RespawnShipGameObject()
         {
@@ -243,13 +287,19 @@
             Vector3 eulerAngle = Vector3.zero;
             Vector3 localScale = Vector3.one;
             Transform parent = null;
+            ShipPresentation presentation = new ShipPresentation();
             if (mShipGameObject!= null)
             {
                 position = mShipGameObject.transform.position;
                 eulerAngle = mShipGameObject.transform.eulerAngles;
-                // The world (lossy) scale is captured here and written back below as local scale.
-                localScale = mShipGameObject.transform.lossyScale;
+                // The parent is restored below, so the local scale is the one to keep; the world
+                // scale would apply the parent's scale a second time.
+                localScale = mShipGameObject.transform.localScale;
                 parent = mShipGameObject.transform.parent;
+                // Taken out of the view before despawning, so that a derived despawn which calls
+                // the helpers of this view can't alter the settings being carried over.
+                presentation = mPresentation;
+                mPresentation = new ShipPresentation();
             }
             DespawnShipGameObject();
             SpawnShipGameObject();
@@ -257,16 +307,18 @@
             mShipGameObject.transform.position = position;
             mShipGameObject.transform.eulerAngles = eulerAngle;
             mShipGameObject.transform.localScale = localScale;
-        }
-
-        /// <summary>
-        /// Needs ShipModel to be set first through SetShipModel; it passes the model's prototype
-        /// on.
+            // Runs after the placement, so effects and title start from the final position.
+            RestorePresentation(presentation);
+        }
+
+        /// <summary>
+        /// Spawns from the model's prototype or, without a model, from the prototype that was
+        /// last spawned, so a view that never had a model can be rebuilt as well. One of the two
+        /// must be there.
         /// </summary>
         public virtual GameObject SpawnShipGameObject()
         {
-            ShipBaseProtype protype = ShipModel.BaseProtype;
-            return SpawnShipGameObjectWithProtype(protype);
+            return SpawnShipGameObjectWithProtype(ShipBaseProtype);
         }
 
         public virtual GameObject SpawnShipGameObjectWithProtype(ShipBaseProtype shipBaseProtype)
@@ -440,6 +492,8 @@
         public void EnableShading(bool shadingEnabled)
         {
             ShipComponent.EnableShading(shadingEnabled);
+            // Recorded after the call, so a call that fails without a ship leaves no trace.
+            mPresentation.ShadingEnabled = shadingEnabled;
         }
 
         public void EnableWaveFX(bool waveFXEnabled)
@@ -455,6 +509,8 @@
             {
                 ShipComponent.DespawnWaveFX();
             }
+
+            mPresentation.WaveFXEnabled = waveFXEnabled;
         }
 
         public void PlayLevelUpFX()
@@ -513,24 +569,37 @@
 
         #region Float Title
 
+        /// <summary>
+        /// The title is shown again after a respawn, from the same battleShipModel reference, until
+        /// HideFloatTitle is called or another title takes its place.
+        /// </summary>
         public void ShowBattleShipFloatTitle(Vector3 offset, float minScale, float maxScale, BattleShipModel battleShipModel, UIBattleShipFloatInfo.ViewMode viewMode, int gainCardsCount = 0, bool firstGainBattleShip = false)
         {
             if (FloatInfoTarget != null)
             {
                 FloatInfoTarget.ShowBattleShipFloatInfo(offset, minScale, maxScale, battleShipModel, viewMode, gainCardsCount, firstGainBattleShip);
-            }
-        }
-
+                mPresentation.ShowFloatTitle = () => ShowBattleShipFloatTitle(offset, minScale, maxScale, battleShipModel, viewMode, gainCardsCount, firstGainBattleShip);
+            }
+        }
+
+        /// <summary>
+        /// The title is shown again after a respawn with the same texts, so a caller whose texts
+        /// depend on the ship's level has to show the new ones itself.
+        /// </summary>
         public void ShowCommonFloatTitle(Vector3 offset, float minScale, float maxScale, string title, string subTitle, Color titleColor, Color subTitleColor, string spriteNameTitleBackground = "", string spriteNameSubTitleBackground = "")
         {
             if (FloatInfoTarget != null)
             {
                 FloatInfoTarget.ShowCommonFloatInfo(offset, minScale, maxScale, title, subTitle, titleColor, subTitleColor, spriteNameTitleBackground, spriteNameSubTitleBackground);
+                mPresentation.ShowFloatTitle = () => ShowCommonFloatTitle(offset, minScale, maxScale, title, subTitle, titleColor, subTitleColor, spriteNameTitleBackground, spriteNameSubTitleBackground);
             }
         }
 
         public void HideFloatTitle()
         {
+            // Forgotten even without a target, so a hidden title never returns with a respawn.
+            mPresentation.ShowFloatTitle = null;
+
             if (FloatInfoTarget != null)
             {
                 FloatInfoTarget.HideFloatTitle();
@@ -545,6 +614,35 @@
             if (this.ShipComponent != null)
             {
                 this.ShipComponent.EnableCollider(enabled);
+                mPresentation.ColliderEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives a rebuilt ship the settings its predecessor had. It goes through the public
+        /// helpers, which record each value again, so a second respawn keeps them too.
+        /// </summary>
+        private void RestorePresentation(ShipPresentation presentation)
+        {
+            if (presentation.ColliderEnabled.HasValue)
+            {
+                EnableShipCollider(presentation.ColliderEnabled.Value);
+            }
+
+            if (presentation.ShadingEnabled.HasValue)
+            {
+                EnableShading(presentation.ShadingEnabled.Value);
+            }
+
+            if (presentation.WaveFXEnabled.HasValue)
+            {
+                EnableWaveFX(presentation.WaveFXEnabled.Value);
+            }
+
+            // The title comes last, once the ship itself is complete.
+            if (presentation.ShowFloatTitle != null)
+            {
+                presentation.ShowFloatTitle();
             }
         }
         #endregion
